Adding a source to the hot water copy dialog mixes two jobs: wording the eight cells of a row, and keeping the visible list and zrodla in step. The rule that shows "oblicz." for calculated efficiencies is also written out twice, so the two cells could drift apart. Separate these concerns and state the rule once. Rows, their order and the way callers add sources must stay exactly the same.

DodajZrodlo does two things at once today. Most of its body is an inline array of eight cell texts, and only at the end does it reach the part that matters to the rest of the program: one row goes into LV_Zrodla and the same source goes into zrodla. K_CertyfikatEnergetyczny reads its choice back as zrodla indexed by the first selected row, so that pairing is the real contract of the method, and it is buried under formatting. Inside the array, the test on SprawnosciObliczeniowe and the literal "oblicz." appear twice, once for accumulation and once for transport. Someone rewording the marker or changing the condition has to remember both.

I want DodajZrodlo to hold just the two additions, with the cell texts built by a private method and the efficiency rule in a small one of its own. A local boolean inside the existing array would shorten the condition but leave the conditional and the literal doubled, and the pairing would stay hard to see. Going further and deriving zrodla from the rows, for instance by hanging the source on each item, would remove the parallel list, but the controller indexes that list directly, so it has to stay. The signature of DodajZrodlo stays as it is too, because the controller passes it a source and a unit name.

The efficiency helper takes the source and the already formatted number, not the raw value. That way it does not depend on the numeric type of the efficiency properties, and each ToString call remains exactly the one used now. The price is that SprawnoscAkumulacji and SprawnoscTransportu are read and formatted even when the marker wins. SprawnoscWytworzenia is already formatted unconditionally in the same array, so this is probably harmless, but it is worth checking that the two getters merely return a value.

Take a source with SprawnosciObliczeniowe set, accumulation 85 and transport 60. The present conditionals give "oblicz." in the sixth and seventh cells, and the helper returns "oblicz." for both as well. With the flag cleared, the same source gives "85" and "60" before and after. The generation efficiency cell never follows the flag, so it must not go through the helper. The factor keeps its "0.00" format, so 1.1 still shows two decimals, with whatever separator the current culture uses.

The order of work also holds: the texts are complete before the row is added, and the row is added before the source, so a failure while formatting still leaves both collections untouched. A test should add one source with the flag set and one without, compare all eight cell texts of each row, and confirm that both collections have the same count and that each index in zrodla returns the source behind that row. The comment describing the cells moves with the code it explains, and the remark about the "oblicz." marker belongs beside the rule itself.

@@ -204,23 +204,35 @@
 
 		internal void DodajZrodlo(ZrodloCieplaNaCWU zrodlo, string nazwaLokalu)
 		{
-			// Builds eight cells in column order. The factor always shows two decimals, so 1.1
-			// becomes "1.10". When SprawnosciObliczeniowe is set, the accumulation and transport
-			// cells show "oblicz." instead of numbers.
-			global::System.Windows.Forms.ListViewItem element = new global::System.Windows.Forms.ListViewItem(new string[8]
+			LV_Zrodla.Items.Add(new global::System.Windows.Forms.ListViewItem(KomorkiWiersza(zrodlo, nazwaLokalu)));
+			// Added right after the row so both collections keep the same order and count.
+			zrodla.Add(zrodlo);
+		}
+
+		/// <summary>
+		/// Builds the eight cells of a row in column order. The factor always shows two decimals.
+		/// </summary>
+		private static string[] KomorkiWiersza(ZrodloCieplaNaCWU zrodlo, string nazwaLokalu)
+		{
+			return new string[8]
 			{
 				nazwaLokalu,
 				zrodlo.NosnikEnergiiKoncowej,
 				zrodlo.WspolczynnikNakladu_w_NUM.ToString("0.00"),
 				zrodlo.UdzialZrodla.ToString(),
 				zrodlo.SprawnoscWytworzenia.ToString(),
-				zrodlo.SprawnosciObliczeniowe ? "oblicz." : zrodlo.SprawnoscAkumulacji.ToString(),
-				zrodlo.SprawnosciObliczeniowe ? "oblicz." : zrodlo.SprawnoscTransportu.ToString(),
+				TekstSprawnosci(zrodlo, zrodlo.SprawnoscAkumulacji.ToString()),
+				TekstSprawnosci(zrodlo, zrodlo.SprawnoscTransportu.ToString()),
 				zrodlo.TemperaturaWody.ToString()
-			});
-			LV_Zrodla.Items.Add(element);
-			// Added right after the row so both collections keep the same order and count.
-			zrodla.Add(zrodlo);
+			};
+		}
+
+		/// <summary>
+		/// Returns "oblicz." instead of the number when SprawnosciObliczeniowe is set.
+		/// </summary>
+		private static string TekstSprawnosci(ZrodloCieplaNaCWU zrodlo, string wartosc)
+		{
+			return zrodlo.SprawnosciObliczeniowe ? "oblicz." : wartosc;
 		}
 	}
 }
